Level records lose an enemy's mission type. A self-driving enemy built from a SpawnItemConfig row takes its mission type from the row. Saving it to JSON and loading it back silently resets the mission type to whatever the prefab has, because the record never carries it.

The same row path also aborts generation when mission_type is empty or not a number, leaving a half-set-up inactive enemy behind. Both sources should handle mission type the same way. It should survive a save and load. Blank or unreadable text should keep the prefab's value, as a missing position already does.

Right now the two Generate overloads disagree about mission type. The SpawnItemConfig overload sets enemy.MissionType by casting int.Parse(itemConfig.mission_type) to CharacterMissionEnum. The JsonData overload reads only prefab_url, position and rotation before handing the record to InitAI, and never touches MissionType. ExportAsJson writes those same three keys, so a record it produces cannot carry the mission type even in principle. Take an enemy spawned from a row whose mission_type is "2". It exports with prefab_url, position and rotation. When that record is loaded again, the enemy keeps the prefab's own MissionType rather than (CharacterMissionEnum)2. Records are exactly how levels are written and reloaded through ak_Enemy, so the loss is real.

The second problem is in the row path itself. The existing comment says it plainly: int.Parse throws on empty or non-numeric text. By the time it runs, instantiate has already created the enemy, deactivated it and parented it. The position and rotation have been set too. A row with a blank mission_type therefore throws a FormatException out of Generate and leaves an orphaned inactive object under the parent. Text too large for an int throws an OverflowException the same way.

I want one rule for both sources. Numeric text sets MissionType. Anything else leaves the prefab's value alone. This matches what the JSON overload already does for position and rotation, whose comment says that without them the prefab's own transform values stay. I put the rule in a small private static helper next to instantiate. It takes the enemy and the text and uses int.TryParse, so null, empty, non-numeric and overflowing text all fall through without touching the enemy. Both Generate overloads call it. I considered validating the number against the enum with System.Enum.IsDefined. I decided against it because int.Parse never checked that, and a row holding an out-of-range number should still behave as it does today.

On export, ExportAsJson fetches the ak_Enemy component once and uses it for both prefab_url and the new mission_type key. The value goes out as numeric text, ((int)enemy.MissionType).ToString(). That is the same shape a SpawnItemConfig row holds, so the same helper reads it back. Subclasses such as the archer controller call base.ExportAsJson() and then add their own keys. They inherit the extra key without any change, and none of the keys they add is disturbed.

On load, the JsonData overload reads mission_type only when the key is present. Records written before this change, which only have prefab_url, position and rotation, load exactly as before: the prefab's mission type stays. When the key is present, I also copy the text into enemy.SpawnItemConfig.mission_type. This mirrors how prefab_url is copied into the config so that a later export writes the same thing back. The record object itself still goes to InitAI unchanged. A subclass that ignores the key is unaffected, since JsonData lookups are by name. I call ToString() on the JsonData value, so a hand-edited record with a bare number such as 2 reads the same as the string "2".

The header comment currently describes the keys ExportAsJson writes and the JSON overload reads back. I add a sentence stating that both paths share the mission type rule. The inline comment about int.Parse throwing becomes false, so I replace it with one that describes the tolerant behaviour.

Concretely, take a row with mission_type "2". Today and afterwards it gives MissionType (CharacterMissionEnum)2. Today its exported record has no mission_type. Afterwards the record has "mission_type": "2", and reloading gives (CharacterMissionEnum)2 again instead of the prefab default. Now take a row with mission_type "". Today it throws FormatException from Generate. Afterwards Generate continues, MissionType is whatever the prefab set, and InitAI runs on the reserved data as usual. The one behaviour a caller can notice, apart from the new key in exported records, is that such rows no longer throw. That is the point of the task.

A test should cover several cases. An export and regenerate round trip should keep a non-default MissionType. A record without the key should keep the prefab's value. Rows with "", "abc" and an overflowing number should generate without throwing and keep the prefab value. A row with a valid number should still set it exactly as int.Parse did, including an out-of-range value, which is cast through unchanged.

@@ -2,7 +2,8 @@
  * Creates and saves self-driving enemies. Generate instantiates the prefab inactive under a parent
  * and places it from either a JSON record or a SpawnItemConfig row. It then passes the remaining
  * data to the subclass's InitAI. ExportAsJson writes the keys the JSON overload reads back, and
- * MakeReservedField is the subclass hook for reserved text.
+ * MakeReservedField is the subclass hook for reserved text. Both overloads read the mission type
+ * the same way: numeric text is applied, and empty or non-numeric text keeps the prefab's own.
  */
 using UnityEngine;
 using LitJson;
@@ -17,11 +18,15 @@
     public virtual JsonData ExportAsJson()
     {
         JsonData data = new JsonData();
-        data["prefab_url"] = GetComponent<ak_Enemy>().SpawnItemConfig.prefab_url;
+        ak_Enemy enemy = GetComponent<ak_Enemy>();
+        data["prefab_url"] = enemy.SpawnItemConfig.prefab_url;
         // Position and rotation are written in ak_Vector3's string form, which the JSON Generate
         // parses back.
         data["position"] = new ak_Vector3(transform.position).ToString();
         data["rotation"] = new ak_Vector3(transform.eulerAngles).ToString();
+        // The mission type is written as numeric text, the same form a SpawnItemConfig row holds,
+        // so a saved record restores it.
+        data["mission_type"] = ((int)enemy.MissionType).ToString();
         return data;
     }
 
@@ -49,6 +54,14 @@
         {
             enemy.transform.eulerAngles = new ak_Vector3(data["rotation"].ToString()).ToVector3();
         }
+        // The mission type is optional too. Like the prefab path it is copied into the config so a
+        // later ExportAsJson writes it back.
+        if (data.Keys.Contains("mission_type"))
+        {
+            string missionText = data["mission_type"].ToString();
+            enemy.SpawnItemConfig.mission_type = missionText;
+            applyMissionType(enemy, missionText);
+        }
         enemy.GetComponent<ak_AutoCharacterAIBase>().InitAI(data, parent);
         return enemy;
     }
@@ -59,10 +72,24 @@
         enemy.SpawnItemConfig = itemConfig;
         enemy.transform.position = new ak_Vector3(itemConfig.spawn_position).ToVector3();
         enemy.transform.eulerAngles = new ak_Vector3(itemConfig.spawn_rotation).ToVector3();
-        // mission_type is text in the row, and int.Parse throws on empty or non-numeric text.
-        enemy.MissionType = (CharacterMissionEnum)int.Parse(itemConfig.mission_type);
+        // mission_type is text in the row. Empty or non-numeric text keeps the prefab's mission type
+        // instead of aborting generation.
+        applyMissionType(enemy, itemConfig.mission_type);
         enemy.GetComponent<ak_AutoCharacterAIBase>().InitAI(JsonMapper.ToObject(itemConfig.reserved), parent);
         return enemy;
+    }
+
+    /// <summary>
+    /// Applies mission type text from a JSON record or a SpawnItemConfig row. Text that is empty,
+    /// non-numeric or out of int range is ignored, so the prefab's own mission type stays.
+    /// </summary>
+    static void applyMissionType(ak_Enemy enemy, string text)
+    {
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            enemy.MissionType = (CharacterMissionEnum)value;
+        }
     }
 
     /// <summary>
